The order tests only ever follow one order at a time, and they accept that order as integrated as soon as any delivery row carries its id. An order delivered twice, or a click that confirms, rejects or dispatches the wrong order while another is waiting, would go unnoticed. A shop normally has several orders open at once. We want the tests to cover two orders side by side for confirming, rejecting, dispatching and automatic mode, and to check that an integrated order has exactly one delivery, even after the store polls again.

The cases for confirming, automatic mode, the slip, rejecting and dispatching each work with a single `id`. They check that the right thing happens to that order, but nothing checks that it happens only to that order. If the confirm button acted on the first grid row instead of the chosen one, a test with one row could not tell the difference, because both are the same order.

The second weakness is in how integration is recognised. The confirm case and the automatic case wait until `SELECT idPedido FROM Delivery WHERE Integracao = @id` gives something other than null. That says at least one row exists. It says nothing about a second row, and a second delivery row for one order probably means the kitchen prepares the food twice.

Take an order that ends up with two delivery rows. Under the present wait, the query gives one of the two ids, the value is not null, and the automatic case goes on to check that the status is `CONFIRMED`, which it may well be. With a `COUNT(*)` the same state gives 2, so neither the wait for 1 nor the later comparison with 1 can hold. With no row at all, the present query gives null and the count gives 0, so the negative checks keep their meaning.

Counting once is not enough, though. A wait for a count of 1 succeeds the moment the first row is written, and a duplicate would most likely come afterwards, when the next tick brings the event for the confirmation. So I want both integration cases to poll again once the order is in, and only then compare the count with 1.

The receiving case already knows how to poll again properly. It counts the polling requests under the list's lock, raises `tPedidos`, waits until the count grows, and sleeps for a second so that a duplicate row has time to appear. I need exactly that sequence in several cases, so it belongs in a shared method, `RepetirPolling`, and the receiving case should use it too. Its own check stays the same: one grid row for the order after the repeated poll.

That also settles how recorded requests are read. The receiving case takes the lock for polling requests but looks for the acknowledgment without it, and the store status case looks for a poll without it as well. If the server records a request during such an enumeration, the collection can change underneath it. A single `Requisicoes` that counts by prefix under the lock serves the repeated poll and these two waits alike. A count above zero is the same condition as `Any`.

I could have put a second order into the existing cases instead of writing new ones. I prefer to leave them with one order, since they pin down the exact contents of the delivery, the slip and the cancellation code, and a failure there should point at those details. The two-order cases ask a different question, namely which order was touched, and they read better on their own.

For confirming, I create `escolhido` and `outro`, and wait until both show `PENDENTE` before opening the first. Waiting for the other one matters, because otherwise the case could pass simply by confirming before the second order arrives. After the click and a repeated poll, the chosen order must have 1 delivery and the other 0, and the other must still be a single `PENDENTE` row. I also compare its server status with the value read before the click, so I do not have to assume what the server calls a fresh order.

Rejecting follows the same shape, with the reason chosen in the dialog as in the existing case. The chosen order must be `CANCELLED`; the other must keep its earlier status, carry no `cancellation` and still show `PENDENTE`. The existing case gains one check as well: a rejected order must leave no delivery row behind. Today it looks only at the server status, the code and the grid, so a rejection that also integrated the order would pass.

In automatic mode the interesting mixture is one order with an unlinked product and one that can be integrated. I create the unlinked one first, because the risk is that its failure holds back whatever comes after it. The linked order must reach 1 delivery, the unlinked one must stay at 0 and print its slip, and both must be `CONFIRMED`. I cannot be sure in which order the program handles them, but the expected result is the same either way.

That case uses the 150 second allowance that the slip case without a printer already uses for its wait. Printing is probably the slow part, and the linked order may have to wait behind it. Waiting for the slip also avoids leaving it to be printed during the next case.

Dispatching needs a bit more care, since the question shown to the user quotes only the order number and cannot prove which id was acted on. So the new case checks `ifoodstatus` by id. The order that was double-clicked gets an `ENTREGANDO` row that goes from 0 to 1 and ends as `DISPATCHED`; the other gets no such row and stays `CONFIRMED`. The existing dispatch case also gains a check that being dispatched leaves the order with exactly 1 delivery.

These cases rely on each new order having its own id. The server keeps orders by id, so this is very probably so, but if two orders shared one the comparisons would be meaningless. The count and not-count checks guard against it by themselves: the same id cannot have both 1 and 0 deliveries, nor be both `DISPATCHED` and `CONFIRMED`. No separate precondition is needed.

The count itself comes back from the database as a 64-bit number, so I read it as `long` and cast it once in `Entregas`, which keeps the comparisons plain. The queries that compare items, payments and the delivery's fields stay as they are. What remains to be confirmed by running the suite against the program is whether it really holds to one delivery after a further poll; if it does not, the new checks are meant to fail.

@@ -15,6 +15,33 @@
     /// <summary>011 QuameVel: start, tokens, orders screen (poll, show, confirm and integrate, slip, reject, ready/dispatch, store status).</summary>
     public class QuameVelPedidosTests : QuameVelJanela
     {
+        private const string RotaPolling = "GET /order/v1.0/events:polling";
+
+        /// <summary>Recorded requests that start with the given text. The list is read under its lock.</summary>
+        private int Requisicoes(string inicio)
+        {
+            lock (Servidor.Recebidos) return Servidor.Recebidos.Count(r => r.StartsWith(inicio));
+        }
+
+        /// <summary>Delivery rows of the order: 0 if it was not integrated, more than 1 if it was integrated again.</summary>
+        private int Entregas(string id) =>
+            (int)Consultar<long>("SELECT COUNT(*) FROM Delivery WHERE Integracao = @id", new { id });
+
+        /// <summary>Grid rows that show the order.</summary>
+        private int Linhas(Form home, string id) =>
+            Ler(() => Campo<DataGridView>(home, "dgvPedidos").Rows.Cast<DataGridViewRow>()
+                .Count(r => (r.DataBoundItem as Equin.ApplicationFramework.ObjectView<PelriRa.Models.PedidoGridModel>)?.Object.IdPedido == id));
+
+        /// <summary>Polls once more and gives any duplicate the time to appear.</summary>
+        private void RepetirPolling(Form home)
+        {
+            int antes = Requisicoes(RotaPolling);
+            Disparar(home, "tPedidos");
+            Esperar(() => Requisicoes(RotaPolling) > antes);
+            // A further second lets any duplicate row appear before the caller counts.
+            Thread.Sleep(1000);
+        }
+
         [Fact]
         public void SemLojaVinculadaAbreOsAjustesComAviso() => Rodar(() =>
         {
@@ -67,16 +94,9 @@
             // number and name taken from the order file.
             Esperar(() => Status(home, id) == "PENDENTE");
             Assert.Equal("PLACED|4321|MARIA QUAMEVEL", Consultar<string>("SELECT CONCAT(status, '|', numero, '|', nome) FROM ifoodpedidos WHERE idPedido = @id", new { id }));
-            Esperar(() => Servidor.Recebidos.Any(r => r.StartsWith("POST /order/v1.0/events/acknowledgment")));
-            // Only polling requests are counted, and the recorded list is read under its lock.
-            Func<int> polls = () => { lock (Servidor.Recebidos) return Servidor.Recebidos.Count(r => r.StartsWith("GET /order/v1.0/events:polling")); };
-            int antes = polls();
-            Disparar(home, "tPedidos");   // the acknowledged event is not served again: still one row
-            Esperar(() => polls() > antes);
-            // A further second lets any duplicate row appear before the count is checked.
-            Thread.Sleep(1000);
-            Assert.Equal(1, Ler(() => Campo<DataGridView>(home, "dgvPedidos").Rows.Cast<DataGridViewRow>()
-                .Count(r => (r.DataBoundItem as Equin.ApplicationFramework.ObjectView<PelriRa.Models.PedidoGridModel>)?.Object.IdPedido == id)));
+            Esperar(() => Requisicoes("POST /order/v1.0/events/acknowledgment") > 0);
+            RepetirPolling(home);   // the acknowledged event is not served again: still one row
+            Assert.Equal(1, Linhas(home, id));
             Assert.False(Ler(() => Campo<Button>(home, "btnRejeitar").Enabled));   // no order chosen yet
         });
 
@@ -122,7 +142,7 @@
 
             // Delivery.Integracao holds the iFood order id, so a row with it shows that the order
             // was integrated.
-            Esperar(() => Consultar<int?>("SELECT idPedido FROM Delivery WHERE Integracao = @id", new { id }) != null);
+            Esperar(() => Entregas(id) == 1);
             Assert.Equal("CONFIRMED", (string)Servidor.Pedidos[id]["status"]);
             Assert.Equal("4321|RUA DOS TESTES|70.00|ENTREGAR NO ENDERECO|IFOOD|1", Consultar<string>(
                 "SELECT CONCAT(PedidoIfood, '|', Endereco, '|', TotalIfood, '|', TipoEntrega, '|', Origem, '|', Pago) FROM Delivery WHERE Integracao = @id", new { id }));
@@ -134,6 +154,34 @@
             // The order has two payments, joined smallest first.
             Assert.Equal("5.00|70.00", Consultar<string>(
                 "SELECT GROUP_CONCAT(p.Valor ORDER BY p.Valor SEPARATOR '|') FROM dpagamentos p JOIN Delivery d ON d.idPedido = p.Pedido WHERE d.Integracao = @id", new { id }));
+            // Polling again after the confirmation must not integrate the order a second time.
+            RepetirPolling(home);
+            Assert.Equal(1, Entregas(id));
+        });
+
+        [Fact]
+        public void ConfirmaSoOPedidoEscolhidoEDeixaOOutroPendente() => Rodar(() =>
+        {
+            Abrir();
+            CadastrosDoElmeVex();
+            string escolhido = (string)NovoPedido()["id"], outro = (string)NovoPedido()["id"];
+            var home = ReceberPedidos();
+            // Both orders have to be waiting before one of them is chosen.
+            Esperar(() => Status(home, escolhido) == "PENDENTE" && Status(home, outro) == "PENDENTE");
+            string statusDoOutro = (string)Servidor.Pedidos[outro]["status"];
+            AbrirPedido(home, escolhido);
+            Esperar(() => Ler(() => Campo<Button>(home, "btnConfirmar").Enabled));
+
+            Clicar(home, "btnConfirmar");
+
+            Esperar(() => Entregas(escolhido) == 1);
+            Assert.Equal("CONFIRMED", (string)Servidor.Pedidos[escolhido]["status"]);
+            RepetirPolling(home);
+            Assert.Equal(1, Entregas(escolhido));
+            Assert.Equal(0, Entregas(outro));
+            Assert.Equal(statusDoOutro, (string)Servidor.Pedidos[outro]["status"]);
+            Assert.Equal("PENDENTE", Status(home, outro));
+            Assert.Equal(1, Linhas(home, outro));
         });
 
         [Fact]
@@ -144,10 +192,13 @@
             CadastrosDoElmeVex();
             string id = (string)NovoPedido()["id"];
 
-            ReceberPedidos();
-
-            Esperar(() => Consultar<int?>("SELECT idPedido FROM Delivery WHERE Integracao = @id", new { id }) != null);
+            var home = ReceberPedidos();
+
+            Esperar(() => Entregas(id) == 1);
             Assert.Equal("CONFIRMED", (string)Servidor.Pedidos[id]["status"]);
+            // The next poll finds the order already integrated and must not repeat it.
+            RepetirPolling(home);
+            Assert.Equal(1, Entregas(id));
         });
 
         [Fact]
@@ -169,7 +220,30 @@
             Assert.Contains("2x REFRIGERANTE = 12,00", texto);
             Assert.Equal("CONFIRMED", (string)Servidor.Pedidos[id]["status"]);
             // The unlinked order is still confirmed on iFood, but no Delivery row is written.
-            Assert.Null(Consultar<int?>("SELECT idPedido FROM Delivery WHERE Integracao = @id", new { id }));
+            Assert.Equal(0, Entregas(id));
+        });
+
+        [Fact]
+        public void NoModoAutomaticoUmPedidoSemVinculoNaoImpedeOOutro() => Rodar(() =>
+        {
+            Abrir(automatico: true);
+            CadastrosDoElmeVex();
+            // The order that cannot be integrated is created first, so that its failure would be
+            // the one to hold back the other.
+            string semVinculo = (string)NovoPedido("P110999")["id"], vinculado = (string)NovoPedido()["id"];
+            var antes = DateTime.Now.AddSeconds(-1);
+
+            var home = ReceberPedidos();
+
+            Esperar(() => Entregas(vinculado) == 1, 150);
+            string texto = null;
+            Esperar(() => (texto = Impressora.Impresso(antes, semVinculo)) != null, 150);
+            Assert.Contains("PEDIDO NÃO INTEGRADO", texto);
+            Assert.Equal("CONFIRMED", (string)Servidor.Pedidos[semVinculo]["status"]);
+            Assert.Equal("CONFIRMED", (string)Servidor.Pedidos[vinculado]["status"]);
+            RepetirPolling(home);
+            Assert.Equal(1, Entregas(vinculado));
+            Assert.Equal(0, Entregas(semVinculo));
         });
 
         [Fact]
@@ -192,7 +266,7 @@
                     // Even with printing turned off, the order with an unlinked item reaches
                     // CONFIRMED and still is not integrated.
                     Esperar(() => (string)Servidor.Pedidos[id]["status"] == "CONFIRMED", 150);
-                    Assert.Null(Consultar<int?>("SELECT idPedido FROM Delivery WHERE Integracao = @id", new { id }));
+                    Assert.Equal(0, Entregas(id));
                 }
                 finally { config.SetValue("ImpCupom", impressora ?? "PDF"); }
             }
@@ -218,6 +292,31 @@
             Assert.Equal("504", (string)Servidor.Pedidos[id]["cancellation"]["cancellationCode"]);
             // After the request the grid shows ATUALIZANDO, not the order's final status.
             Assert.Equal("ATUALIZANDO", Status(home, id));
+            Assert.Equal(0, Entregas(id));
+        });
+
+        [Fact]
+        public void RejeitaSoOPedidoEscolhidoEDeixaOOutroPendente() => Rodar(() =>
+        {
+            Abrir();
+            CadastrosDoElmeVex();
+            string escolhido = (string)NovoPedido()["id"], outro = (string)NovoPedido()["id"];
+            var home = ReceberPedidos();
+            Esperar(() => Status(home, escolhido) == "PENDENTE" && Status(home, outro) == "PENDENTE");
+            string statusDoOutro = (string)Servidor.Pedidos[outro]["status"];
+            AbrirPedido(home, escolhido);
+            Esperar(() => Ler(() => Campo<Button>(home, "btnRejeitar").Enabled));
+
+            Clicar(home, "btnRejeitar");
+            var dialogo = Dialogo<RejeitarDialog>();
+            dialogo.Invoke(new MethodInvoker(() => Campo<ComboBox>(dialogo, "cmbMotivo").SelectedIndex = 3));
+            Clicar(dialogo, "btnOK");
+
+            Responder("Solicitação de cancelamento enviada com Sucesso");
+            Assert.Equal("CANCELLED", (string)Servidor.Pedidos[escolhido]["status"]);
+            Assert.Equal(statusDoOutro, (string)Servidor.Pedidos[outro]["status"]);
+            Assert.Null(Servidor.Pedidos[outro]["cancellation"]);
+            Assert.Equal("PENDENTE", Status(home, outro));
         });
 
         [Fact]
@@ -240,6 +339,31 @@
 
             Esperar(() => Consultar<int?>("SELECT status FROM ifoodstatus WHERE idifood = @id", new { id }) == 1);
             Assert.Equal("DISPATCHED", (string)Servidor.Pedidos[id]["status"]);
+            Assert.Equal(1, Entregas(id));
+        });
+
+        [Fact]
+        public void DespachaSoOPedidoProntoEDeixaOOutroConfirmado() => Rodar(() =>
+        {
+            Abrir(automatico: true);
+            CadastrosDoElmeVex();
+            string pronto = (string)NovoPedido()["id"], outro = (string)NovoPedido()["id"];
+            var home = ReceberPedidos();
+            Esperar(() => new[] { pronto, outro }.All(p => (string)Servidor.Pedidos[p]["status"] == "CONFIRMED"), 150);
+            Disparar(home, "tPedidos");
+            Esperar(() => Status(home, pronto) == "CONFIRMADO" && Status(home, outro) == "CONFIRMADO");
+
+            // The question quotes only the order number, so the id in ifoodstatus is what tells
+            // which order was acted on.
+            ClicarNaLinha(home, pronto, "OnCellDoubleClick");
+            Responder("Deseja notificar o entregador que o pedido (4321) está pronto?");
+            Esperar(() => Consultar<int?>("SELECT status FROM ifoodstatus WHERE idifood = @pronto AND descricao = 'ENTREGANDO'", new { pronto }) == 0);
+            Disparar(home, "tEntregue");
+
+            Esperar(() => Consultar<int?>("SELECT status FROM ifoodstatus WHERE idifood = @pronto AND descricao = 'ENTREGANDO'", new { pronto }) == 1);
+            Assert.Equal("DISPATCHED", (string)Servidor.Pedidos[pronto]["status"]);
+            Assert.Equal("CONFIRMED", (string)Servidor.Pedidos[outro]["status"]);
+            Assert.Null(Consultar<int?>("SELECT status FROM ifoodstatus WHERE idifood = @outro AND descricao = 'ENTREGANDO'", new { outro }));
         });
 
         [Fact]
@@ -247,7 +371,7 @@
         {
             Abrir();
             ReceberPedidos();
-            Esperar(() => Servidor.Recebidos.Any(r => r.StartsWith("GET /order/v1.0/events:polling")));
+            Esperar(() => Requisicoes(RotaPolling) > 0);
 
             Disparar(Janela, "tStatus");
 
